After submitting a job, callers can only fetch its status once at a time, so each one writes its own loop to wait for the job to finish. Each such loop has to choose its own pause, its own overall limit, its own list of finished states and its own cancellation handling. The client should offer a way to wait for a job to reach a finished state. It should poll at a caller-chosen interval, give up after a caller-chosen overall wait with a clear error code, and reject nonsensical settings before the first request.

Today the job side of the client has three calls. SubmitJobAsync posts to /v1/jobs, and GetJobAsync fetches /v1/jobs/{id}, checks that the reply echoes the id and that status is one of the six JobStates. GetJobResultAsync fetches the result. Nothing connects them. The example program reads the status string out of each GetJobAsync reply and compares it against "SUCCEEDED" itself. That means the knowledge of which states are finished lives in every caller rather than next to JobStates, where the client already owns the list of valid statuses.

The gap is the missing wait, not missing validation. GetJobAsync already rejects an unknown or non-string status with INVALID_RESPONSE, so anything built on top of it can trust that status is one of QUEUED, RUNNING, SUCCEEDED, FAILED, CANCELED or TIMEOUT. Of those, only QUEUED and RUNNING can still change. I want that split written down once, as a second set beside JobStates. A TerminalJobState helper should mirror KnownJobState and accept only a JSON string value.

The new public method is WaitForJobAsync(jobId, pollInterval, maxWait, cancellation). It returns the first GetJobAsync reply whose status is terminal. It returns the whole reply and not just the status string, so the caller still sees every field and decides for itself whether to call GetJobResultAsync. Fetching the result automatically is tempting. But that endpoint is only meaningful for SUCCEEDED, and folding it in would hide a FAILED or TIMEOUT job behind a second request, so I leave it out.

I thought about adding a polling flag to GetJobAsync or to SubmitJobAsync. Both would change the meaning of calls that callers already rely on for a single round trip. SubmitJobAsync also flags malformed replies as outcome unknown, and I do not want the wait's own timeout mixed into that. A separate method that composes GetJobAsync keeps every existing call exactly as it is.

For timing I use a Stopwatch instead of subtracting DateTimeOffset.UtcNow values, because wall-clock jumps should not stretch or cut the wait. That needs System.Diagnostics added to the imports. The loop polls, returns on a terminal state, and otherwise checks whether the elapsed time plus one more interval would pass maxWait. If it would, it throws JOB_WAIT_TIMEOUT without sleeping. So the wait never sleeps past the limit only to learn nothing new. It uses the elapsed time before the next pause, so the overall time is bounded by maxWait plus the duration of the final request.

Take an example with a 2-second interval, a 5-second limit and a job that stays RUNNING. The first poll happens near 0 s, and 0 + 2 is within 5, so it sleeps. The second poll happens near 2 s, and 2 + 2 = 4 is still within 5, so it sleeps again. The third poll happens near 4 s, and 4 + 2 = 6 exceeds 5, so it throws JOB_WAIT_TIMEOUT. That is three GetJobAsync calls in total. If instead the second poll returned SUCCEEDED, the method would return that reply after two calls. Today the same scenario takes however many calls the caller's hand-written loop happens to make.

The settings need validation up front. With no arguments, the interval defaults to 2 seconds and the overall wait to 5 minutes, so the common case needs no extra arguments. An overall wait of zero or less throws INVALID_WAIT_TIMEOUT. An interval of zero or less would spin against the server, so it throws INVALID_POLL_INTERVAL. An interval longer than the overall wait also throws INVALID_POLL_INTERVAL, because with that setting there could never be a second poll. I also cap the interval at ten minutes. Task.Delay rejects very large spans with an ArgumentOutOfRangeException, which would escape as a raw exception rather than a MilenexException. The checks live in a small PollSettings helper beside JobPath, which already holds the job-side argument checks.

The job id is checked first through JobPath, so a blank id fails with INVALID_JOB_ID before the polling settings are even looked at. That matches what GetJobAsync reports for the same input. Nothing is sent before all arguments pass.

Cancellation needs one decision. RequestAsync deliberately turns a caller's cancellation into TRANSPORT_ERROR instead of rethrowing it. So a cancellation that arrives during a poll already surfaces as TRANSPORT_ERROR. If it arrives during the pause, Task.Delay throws a TaskCanceledException. To keep one behaviour, I catch OperationCanceledException around the delay and throw TRANSPORT_ERROR as well. Outcome unknown stays false, since waiting changes nothing on the server.

Errors from an individual poll are not retried. A 404 with a listed code, a 5xx, an INVALID_RESPONSE or a transport failure all propagate exactly as GetJobAsync throws them. Retrying would mean guessing which failures are transient and how Retry-After should interact with the caller's interval. That is policy a caller can layer on if wanted, and a quiet retry would blur the error codes this client is careful to keep precise. I say so in the method's summary.

The static fields raise one ordering concern. TerminalJobStates sits after JobStates at the bottom of the class and is only read inside methods, so field initialization order does not matter for it. The type-initialization failure path in LoadServerCodes is untouched. I also extend the header comment so that the wait is described along with the other things the class does.

Tests should pin down several things. A job that turns SUCCEEDED on the second poll returns that reply after exactly two requests. FAILED, CANCELED and TIMEOUT each end the wait just like SUCCEEDED. A job stuck in RUNNING throws JOB_WAIT_TIMEOUT after the expected number of polls for a short interval and limit. A zero or negative interval and an interval above the limit throw INVALID_POLL_INTERVAL without any request being made, and a non-positive limit throws INVALID_WAIT_TIMEOUT. A blank id throws INVALID_JOB_ID. A token cancelled during the pause yields TRANSPORT_ERROR. And a poll answered with a 404 carrying a listed error code throws that code straight through instead of waiting on.

@@ -6,8 +6,10 @@
  * fetch the provider catalog and one RSA key and check the raw input against the catalog. They
  * then encrypt each secret field, post the link and check that the response echoes what was sent.
  * The caller supplies an operation id or idempotency key, so a retried or unclear write can be
- * matched later.
+ * matched later. A submitted job can be polled until it reaches a terminal state, at a
+ * caller-chosen interval and within a caller-chosen overall wait.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -25,6 +27,11 @@
   /// Only a JSON string value in JobStates counts, so a numeric or missing status fails the check.
   /// </summary>
   static bool KnownJobState(JsonNode? value) { var state = TextValue(value); return state is not null && JobStates.Contains(state); }
+  /// <summary>
+  /// A job in one of TerminalJobStates will not change again, so polling can stop; QUEUED and
+  /// RUNNING are the only known states that keep a wait going.
+  /// </summary>
+  static bool TerminalJobState(JsonNode? value) { var state = TextValue(value); return state is not null && TerminalJobStates.Contains(state); }
   static HashSet<string> LoadServerCodes() {
     using var stream = typeof(MilenexClient).Assembly.GetManifestResourceStream("Milenex.MultiAccount.error_codes.json")
       ?? throw new InvalidOperationException("Missing error contract");
@@ -363,6 +370,19 @@
     ? throw new MilenexException("INVALID_JOB_ID")
     : "/v1/jobs/" + Uri.EscapeDataString(jobId);
 
+  // Without arguments a wait polls every 2 seconds for at most 5 minutes. The overall wait must be
+  // positive; the interval must be positive, no longer than the overall wait (or no second poll
+  // could happen) and at most 10 minutes, which keeps it within what Task.Delay accepts.
+  static (TimeSpan Interval, TimeSpan MaxWait) PollSettings(TimeSpan? interval, TimeSpan? maxWait) {
+    var every = interval ?? TimeSpan.FromSeconds(2);
+    var limit = maxWait ?? TimeSpan.FromMinutes(5);
+    if (limit <= TimeSpan.Zero) throw new MilenexException("INVALID_WAIT_TIMEOUT");
+    if (every <= TimeSpan.Zero || every > limit || every > TimeSpan.FromMinutes(10)) {
+      throw new MilenexException("INVALID_POLL_INTERVAL");
+    }
+    return (every, limit);
+  }
+
   public async Task<JsonObject> GetJobAsync(
       string jobId, CancellationToken cancellation = default) {
     var response = await RequestAsync(HttpMethod.Get, JobPath(jobId), null, cancellation);
@@ -372,6 +392,30 @@
     return response;
   }
 
+  /// <summary>
+  /// Polls GetJobAsync until the job reaches SUCCEEDED, FAILED, CANCELED or TIMEOUT and returns
+  /// that final reply. A failed poll is thrown as GetJobAsync throws it and is not retried.
+  /// </summary>
+  public async Task<JsonObject> WaitForJobAsync(
+      string jobId, TimeSpan? pollInterval = null, TimeSpan? maxWait = null,
+      CancellationToken cancellation = default) {
+    // The id is checked before the settings, so a blank id reports INVALID_JOB_ID as
+    // GetJobAsync would.
+    JobPath(jobId);
+    var (interval, limit) = PollSettings(pollInterval, maxWait);
+    var clock = Stopwatch.StartNew();
+    while (true) {
+      var response = await GetJobAsync(jobId, cancellation);
+      if (TerminalJobState(response["status"])) return response;
+      // The wait ends instead of sleeping past the limit, so no pause starts that would finish
+      // after maxWait has elapsed.
+      if (clock.Elapsed + interval > limit) throw new MilenexException("JOB_WAIT_TIMEOUT");
+      // Cancellation during the pause is reported like a cancelled request, as TRANSPORT_ERROR.
+      try { await Task.Delay(interval, cancellation); }
+      catch (OperationCanceledException) { throw new MilenexException("TRANSPORT_ERROR"); }
+    }
+  }
+
   public Task<JsonObject> GetJobResultAsync(
       string jobId, CancellationToken cancellation = default) =>
     RequestAsync(HttpMethod.Get, JobPath(jobId) + "/result", null, cancellation);
@@ -380,4 +424,9 @@
   /// </summary>
   static readonly HashSet<string> JobStates = [
     "QUEUED", "RUNNING", "SUCCEEDED", "FAILED", "CANCELED", "TIMEOUT"];
+  /// <summary>
+  /// The four of those six states that end a job; a wait stops at the first reply showing one.
+  /// </summary>
+  static readonly HashSet<string> TerminalJobStates = [
+    "SUCCEEDED", "FAILED", "CANCELED", "TIMEOUT"];
 }
